Creating a Time Report client actuación refreshes the time and cost figures of the actuaciones related through its icodopor, but deleting one leaves those figures as they were, still counting work that no longer exists. Deleting such an actuación should refresh the same figures once the row is gone, under the same conditions as creation. Deletions of any other actuación should behave as they do today.

On creation, an actuación with EsActuacionTR true and a positive icodopor triggers two calls on ServicioOporResumen: recalcularTiempoTRActuacionesRelacionadas and then recalcularCostesTRActuacionesRelacionadas. Deletion has no counterpart. The last thing the try block of borrarActuacionCliente does is call HistorialClientesDao.borrar for the row, and after that come only the handlers. The time and costs worked out while the row existed therefore probably stay in place until something else recalculates for the same icodopor.

The rule for when to recalculate should exist once. If I copied the condition into the delete path, the two could drift apart, so I move the check and both calls into a private method that takes the segcli, and creation and deletion both use it. Creation keeps its condition, its order of time before costs, and its place just before the aviso is created. I considered leaving the refresh to whoever calls the delete, but creation already does it inside the service, and every caller would have to know the rule and fetch the icodopor before the row disappears.

Position matters in the delete path. The recalculation has to run after borrar, otherwise the doomed row could still be counted. By then the row cannot be read again, so I use actuacionAParrir, the record the method already holds in memory. I cast it to segcli because the shared method needs that type. I still have to check that this lookup fills in icodopor and whatever EsActuacionTR relies on, and that the two recalculations cope when no related actuaciones remain.

Take a Time Report actuación whose icodopor is 12. Creating it runs both recalculations with 12, before and after this work. Deleting it today removes the row and runs neither; with the new lines the row goes first and then both run with 12. With icodopor null, the comparison against 0 is false, so neither operation recalculates anything, and the same holds for an icodopor of 0 or an actuación that is not a Time Report one. A failure in the recalculation now surfaces from the delete after the row has already been removed, which matches creation, where the insert also precedes these calls.

Callers will notice the extra work. The automatic synchronisation deletes client actuaciones through this method, and so does the code that copies actuaciones, so each qualifying deletion there now costs two recalculations. I accept that, because wrong totals are worse than a slower delete. The comments that describe the row as the last step also need to change. Tests should pin down that deleting a qualifying actuación calls time and then costs with its icodopor, strictly after the row is deleted, that a null or zero icodopor and a non Time Report actuación call neither, and that creation still makes the same two calls.

@@ -4,7 +4,8 @@
  * the row, then adds any agenda events, project entry, predefined services, reminders and Time
  * Report recalculations the fields call for, and finally an "Aviso" actuación when a notice date
  * is present. borrarActuacionCliente works in the reverse direction: it removes the dependents
- * first, resolves the aviso link, and deletes the row itself last. An aviso is tied to its
+ * first, resolves the aviso link, deletes the row itself, and finally repeats the Time Report
+ * recalculations when the deleted actuación calls for them. An aviso is tied to its
  * principal through idactuprincipal and copies the principal's description, user, notes and owner
  * keys. Helpers map real states to displayed ones, map tipoactu texts to short codes, and copy any
  * IActuacion field by field into a new segexp.
@@ -324,14 +325,8 @@
                     Factorias.Servicios.ServicioRecordatorios.SincronizarRecordatoriosActuacion(instancia, numEmpresa, actuacion, actuacion.Recordatorios,
                         actuacion.UsuariosRecordatorios, OrigenRecordatorio.ActuacionCliente);
 
-                // A null icodopor compares false against 0, so the recalculation runs only for
-                // Time Report actuaciones with a positive icodopor. Time is recalculated before
-                // costs.
-                if (actuacion.EsActuacionTR && actuacion.icodopor > 0)
-                {
-                    Factorias.Servicios.ServicioOporResumen.recalcularTiempoTRActuacionesRelacionadas(instancia, numEmpresa, actuacion.icodopor.Value);
-                    Factorias.Servicios.ServicioOporResumen.recalcularCostesTRActuacionesRelacionadas(instancia, numEmpresa, actuacion.icodopor.Value);
-                }
+                // The new row already exists here, so the recalculation takes it into account.
+                RecalcularTimeReportRelacionado(instancia, numEmpresa, actuacion);
 
                 // The aviso is created last, as a segcli, after the principal and its dependents
                 // exist.
@@ -348,9 +343,25 @@
         }
 
         /// <summary>
+        /// Recalculates the Time Report time and costs of the actuaciones that share the icodopor
+        /// of the given one. Creation and deletion both use it, so they follow the same rule.
+        /// </summary>
+        private void RecalcularTimeReportRelacionado(string instancia, int numEmpresa, Entidades.segcli actuacion)
+        {
+            // A null icodopor compares false against 0, so the recalculation runs only for
+            // Time Report actuaciones with a positive icodopor. Time is recalculated before
+            // costs.
+            if (actuacion.EsActuacionTR && actuacion.icodopor > 0)
+            {
+                Factorias.Servicios.ServicioOporResumen.recalcularTiempoTRActuacionesRelacionadas(instancia, numEmpresa, actuacion.icodopor.Value);
+                Factorias.Servicios.ServicioOporResumen.recalcularCostesTRActuacionesRelacionadas(instancia, numEmpresa, actuacion.icodopor.Value);
+            }
+        }
+
+        /// <summary>
         /// The actuación is identified by client, activity date and line. Dependents are removed
-        /// first, the aviso link is resolved while the row can still be read, and the row is
-        /// deleted last.
+        /// first, the aviso link is resolved while the row can still be read, and then the row is
+        /// deleted. Time Report figures are recalculated last, once the row no longer counts.
         /// </summary>
         public void borrarActuacionCliente(string instancia, int numEmpresa, int icodcli, DateTime dfechaact, int linea, bool borrarAdjuntos = false)
         {
@@ -394,6 +405,10 @@
                 }
 
                 this.HistorialClientesDao.borrar(instancia, numEmpresa, icodcli, dfechaact, linea);
+
+                // Runs after the delete so the removed row is left out; the values come from the
+                // copy read earlier.
+                RecalcularTimeReportRelacionado(instancia, numEmpresa, (Entidades.segcli)actuacionAParrir);
             }
             catch (InstanceNotFoundException ex)
             {
